The ending's slowdown plays differently depending on the frame rate. In both the locking stage and the stopping stage, each burning object's horizontal speed, velocity and spin are eased from whatever value they have on the current frame. The decay therefore compounds per frame: a faster machine stops objects almost at once, and a slow or hitching one stops them later. The stages should instead slow every burning object evenly over LOCKING_TIME and STOP_TIME, and reach zero exactly when each stage ends, at any frame rate. Objects that start burning part way through a stage should still come to rest smoothly by its end.

Both slowdown loops in the ending work the same way. Each frame they add Time.deltaTime to currentTime and take currentTime over the stage length as the interpolation fraction. Then, for every non-null burning object, they lerp a physical quantity towards zero with that fraction. In Locking the quantity is the x part of rigidbody2D.velocity. In Stopping it is the whole velocity and the angular velocity. The first argument of each Lerp is the value read from the rigidbody on the same frame, which is the value the previous frame already reduced. The comments admit this: one says the slowdown compounds, the other says velocity and spin decay faster than linear.

The compounding is the real problem, not just a matter of taste. Each frame multiplies the speed by (1 − fraction), so the total decay is a product over frames, and the number of factors depends on how many frames fit into the stage. At a steady 60 frames per second LOCKING_TIME of 3 gives 180 frames. After one second the speed is the product of (1 − k/180) for k from 1 to 60, which is roughly 1e-5 of the start, so a speed of 10 has fallen to about 0.0001. At 30 frames per second the same second is the product of (1 − k/90) for k from 1 to 30, roughly 0.003 of the start, so about 0.03. Neither is close to the 6.67 a linear ease from 10 would give one second into a three-second stage. In practice the "three-second" slowdown is over in a fraction of a second, and how fast depends on the hardware. A single long frame also takes a large bite, because its fraction jumps ahead in one step.

The camera margin in Locking and the sun in Stopping do not have this problem. Both lerp from values stored before the loop, startMargin and startPosition, so they ease linearly in time. The objects' velocities should behave the same way. Giving them fixed start values is the natural fix, and the margin and sun code already shows the pattern.

The complication is that the set of burning objects is read again on every frame from GetOnFireObjects, so it can change during a stage. A single snapshot before the loop would miss objects that catch fire later. I therefore keep a dictionary per stage, keyed by FlammableObjectControl. The first time the loop meets an object, it records the object's current velocity, its angular velocity and how far the stage had progressed before that frame. Later frames ease from the recorded values. A small private nested class, StartState, holds these three fields, and GetStartState looks an object up or records it on first sight.

Easing a late arrival with the global fraction would be wrong. If an object first shows up halfway through, the global fraction is already 0.5, so it would lose half its speed in one frame, which is exactly the kind of jump this fix removes. LocalFraction rescales the global fraction onto the part of the stage left after the object's start fraction: (fraction − start) / (1 − start), clamped to [0, 1]. An object first seen at 0.5 then takes one frame's small step on that frame, reaches 0.5 at three quarters of the stage and 1 at the end. So it still reaches zero exactly when the stage ends, and every object arrives at rest together. If the start fraction is already 1, LocalFraction returns 1 at once rather than dividing by zero.

To make existing objects start cleanly, each loop computes startFraction from currentTime before adding deltaTime, and the usual fraction after. On the first frame startFraction is 0, so every object burning at the start of the stage is recorded with a start of 0. Its local fraction then equals the global fraction, and the ease is a plain linear Lerp from its recorded speed. An object that appears on a later frame is recorded with the fraction reached before that frame. Its first local fraction is therefore a small positive step rather than a sudden one. That matches how the first frame treats everyone else.

With this in place, the 60 and 30 frames-per-second examples both give 10 × (1 − 1/3) ≈ 6.67 one second into Locking, and 0 at the end. A long frame now only moves the ease further along a straight line. It does not multiply an already shrunken value. In Stopping, an object entering with velocity (0, 4) and spin 90 has (0, 2) and 45 halfway through STOP_TIME, whatever the frame rate. Under the present code the same object would already be very close to still long before the halfway mark.

Locking only touches the x part of the velocity, and that stays so. The loop still reads the current rigidbody velocity into v, so the y part keeps whatever physics gives it. Only v.x is replaced, with a Lerp from the recorded x towards 0. The recorded y and spin are unused in this stage. Carrying them costs nothing and lets both stages share one record type.

Stopping gets its own dictionary, declared next to its currentTime, rather than reusing Locking's. By the time Stopping starts, Locking has forced x to zero and physics has moved y on. The values worth easing from are the ones at the start of Stopping, not the ones from three seconds earlier. The sun's Lerp inside Stopping keeps using the global fraction, because the sun travels from one stored start position on the stage's timeline. Its target still follows the objects' positions as before, and the last non-null object still decides it.

I also keep the blocks after both loops that write exact zeros. The loop condition is currentTime <= LOCKING_TIME or STOP_TIME, so the last frame may end with a fraction just past 1, and Mathf.Lerp plus Clamp01 will give 0 there. Physics can still add velocity between that frame and the coroutine's next step, though, and the explicit zeroing, the m_hasStopped flag and the final text all sit after the loops. None of that changes, so HasStopped still turns true only after everything is at rest.

Destroyed objects are a small edge case. The loops still skip entries where ofo == null, so a destroyed object is never read or written. Its key may stay in the dictionary until the coroutine ends, and since the dictionary is local to the coroutine that is harmless. An object that goes out and then catches fire again within a stage keeps its first record. It still reaches zero by the end, though it may snap towards the eased value when it comes back. This is rare and much milder than the present per-frame compounding.

The comments that describe compounding become false and have to be reworded. The Locking comment now says the speed is lerped from the recorded value, so the slowdown is linear and independent of the frame rate, and it keeps the note that clamping gives 0 on the last frame. The Stopping comment says the same of velocity and spin. The Locking summary gains a sentence saying each object's speed eases from the value it had when the stage first saw it. The helpers need only Dictionary, which is already imported through System.Collections.Generic, and Mathf.Clamp01 and Mathf.Lerp from UnityEngine, which the file already uses.

Nothing a caller sees changes shape. SpaceFinished, ReturnHome, IsStopping and HasStopped keep their signatures and their timing. The flammable control still checks IsStopping exactly as it does now, because m_isStopping is still set at the very top of Stopping. The stage lengths and the order of Waiting, Locking and Stopping stay the same. The only visible difference is the curve the objects follow while they slow down.

A test should drive each stage with fixed delta times of 1/60 and 1/30 and check that the horizontal speed one second into Locking is two thirds of its start at both rates. It should check that velocity and spin halfway through Stopping are half their recorded values. It should add an object at the halfway point and check that it loses only one frame's small step of its speed on the frame it appears, reaches half of it at three quarters and is at zero when the stage ends. LocalFraction should also return 1 for a start fraction of 1.

@@ -19,6 +19,16 @@
   public GameObject SunPrefab;
   public Vector3 SunOffset = new Vector3(0, -230, 0);
 
+  /// <summary>
+  /// What a slowdown stage recorded for one burning object the first time it saw it: the
+  /// velocities to ease from, and how much of the stage had already passed by then.
+  /// </summary>
+  private class StartState {
+    public Vector2 Velocity;
+    public float AngularVelocity;
+    public float StartFraction;
+  }
+
   protected override void Awake() {
     base.Awake();
     m_isSpaceFinished = false;
@@ -28,6 +38,34 @@
 
   private void Update() {
 
+  }
+
+  /// <summary>
+  /// Returns the recorded start state of obj, recording its current velocities first if this
+  /// stage has not seen it yet. startFraction is how much of the stage had passed before the
+  /// current frame.
+  /// </summary>
+  private static StartState GetStartState(Dictionary<FlammableObjectControl, StartState> states, FlammableObjectControl obj, float startFraction) {
+    StartState state;
+    if (!states.TryGetValue(obj, out state)) {
+      state = new StartState();
+      state.Velocity = obj.rigidbody2D.velocity;
+      state.AngularVelocity = obj.rigidbody2D.angularVelocity;
+      state.StartFraction = startFraction;
+      states.Add(obj, state);
+    }
+    return state;
+  }
+
+  /// <summary>
+  /// Maps the stage fraction onto the part of the stage left after the object was first seen,
+  /// so every object reaches 0 exactly when the stage ends. Clamped to [0, 1].
+  /// </summary>
+  private static float LocalFraction(StartState state, float fraction) {
+    if (state.StartFraction >= 1f) {
+      return 1f;
+    }
+    return Mathf.Clamp01((fraction - state.StartFraction) / (1f - state.StartFraction));
   }
 
   /// <summary>
@@ -59,7 +97,8 @@
 
   /// <summary>
   /// Locks every object, then eases the camera margin and the horizontal speed of burning objects
-  /// to zero over LOCKING_TIME.
+  /// to zero over LOCKING_TIME. Each burning object's speed eases linearly from the value it had
+  /// when this stage first saw it, so the slowdown takes the same course at any frame rate.
   /// </summary>
   private IEnumerator Locking() {
     List<FlammableObjectControl> onfireObjs = SingletonBehavior<FlammableManager>.Instance.GetOnFireObjects();
@@ -78,18 +117,23 @@
     }
     float currentTime = 0f;
     float startMargin = SingletonBehavior<CameraManager>.Instance.MarginPercentX;
+    // Speed of each burning object when this stage first saw it.
+    Dictionary<FlammableObjectControl, StartState> startStates = new Dictionary<FlammableObjectControl, StartState>();
     while (currentTime <= LOCKING_TIME) {
+      float startFraction = currentTime / LOCKING_TIME;
       currentTime += Time.deltaTime;
-      SingletonBehavior<CameraManager>.Instance.MarginPercentX = Mathf.Lerp(startMargin, 0f, currentTime / LOCKING_TIME);
+      float fraction = currentTime / LOCKING_TIME;
+      SingletonBehavior<CameraManager>.Instance.MarginPercentX = Mathf.Lerp(startMargin, 0f, fraction);
       onfireObjs = SingletonBehavior<FlammableManager>.Instance.GetOnFireObjects();
       foreach (FlammableObjectControl ofo in onfireObjs) {
         if (ofo == null) {
           continue;
         }
+        StartState state = GetStartState(startStates, ofo, startFraction);
         Vector3 v = ofo.rigidbody2D.velocity;
-        // Lerps from the current speed each frame, so the slowdown compounds. Mathf.Lerp clamps t,
-        // so the last frame gives 0.
-        v.x = Mathf.Lerp(v.x, 0f, currentTime / LOCKING_TIME);
+        // Lerps from the recorded speed, not the current one, so the slowdown is linear in time and
+        // does not depend on the frame rate. Mathf.Lerp clamps t, so the last frame gives 0.
+        v.x = Mathf.Lerp(state.Velocity.x, 0f, LocalFraction(state, fraction));
         ofo.rigidbody2D.velocity = v;
       }
       yield return null;
@@ -112,6 +156,8 @@
     m_isStopping = true;
     SingletonBehavior<FlammableManager>.Instance.UnflamAll();
     float currentTime = 0f;
+    // Velocity and spin of each burning object when this stage first saw it.
+    Dictionary<FlammableObjectControl, StartState> startStates = new Dictionary<FlammableObjectControl, StartState>();
     // The sun is a child of this object.
     GameObject sun = Instantiate(SunPrefab) as GameObject;
     sun.transform.parent = transform;
@@ -126,17 +172,21 @@
     }
     Vector3 startPosition = sun.transform.position;
     while (currentTime <= STOP_TIME) {
+      float startFraction = currentTime / STOP_TIME;
       currentTime += Time.deltaTime;
+      float fraction = currentTime / STOP_TIME;
       onfireObjs = SingletonBehavior<FlammableManager>.Instance.GetOnFireObjects();
       foreach (FlammableObjectControl ofo in onfireObjs) {
         if (ofo == null) {
           continue;
         }
-        // Velocity and spin are lerped from their current values, so they decay faster than
-        // linear.
-        ofo.rigidbody2D.velocity = Vector2.Lerp(ofo.rigidbody2D.velocity, Vector2.zero, currentTime / STOP_TIME);
-        ofo.rigidbody2D.angularVelocity = Mathf.Lerp(ofo.rigidbody2D.angularVelocity, 0f, currentTime / STOP_TIME);
-        sun.transform.position = Vector3.Lerp(startPosition, ofo.transform.position + SunOffset, currentTime / STOP_TIME);
+        StartState state = GetStartState(startStates, ofo, startFraction);
+        float localFraction = LocalFraction(state, fraction);
+        // Velocity and spin are lerped from the values recorded when this stage first saw the
+        // object, so they fall off linearly and the same way at any frame rate.
+        ofo.rigidbody2D.velocity = Vector2.Lerp(state.Velocity, Vector2.zero, localFraction);
+        ofo.rigidbody2D.angularVelocity = Mathf.Lerp(state.AngularVelocity, 0f, localFraction);
+        sun.transform.position = Vector3.Lerp(startPosition, ofo.transform.position + SunOffset, fraction);
       }
       yield return null;
     }
